Emitter definitions cannot be loaded again while the table still holds them; the table has to be emptied first, so a load that then fails leaves no emitters. Allow a caller to ask for a full replacement that keeps the current definitions unless the new set loads completely. Ordinary loading must behave as before.

LoadParticleEmitters writes each definition straight into ParticleEmitterDataMap with Add, and Add throws on a name that is already there. A second call over a filled table therefore stops at the first repeated name. The only way round it is to clear the map beforehand, and CandideEngine does both clear the map and call the load. Once the map is cleared, though, a null result from Content.Load returns with nothing in the table, and a name repeated within the content leaves it half filled.

I give the method an optional replaceExisting parameter, false by default, so the existing call without arguments compiles and behaves as it does today. When it is true, definitions collect in a separate dictionary, and only after the loop finishes are they moved into ParticleEmitterDataMap. Switching Add to the indexer would be shorter, but it would hide duplicate names within the content and leave behind emitters that the content no longer defines. Clearing at the top of the method would merely move the present problem inside. The map object itself stays the same, since it is a public readonly field that other code may hold, so I clear and refill it.

Suppose the table holds rain_spawner and the content defines rain_spawner and red_sparks. Today a second call throws an ArgumentException at rain_spawner; with replaceExisting true, the table ends up with both, freshly built. If the content lists red_sparks twice, clearing and loading today throws with one red_sparks entry left in the table. With the option, the same exception comes out of the separate dictionary and the old table is untouched.

Replacement drops every entry that is missing from the content, including any that other code put in the map, so the summary says the whole table is replaced. Emitters created earlier probably keep the data they were built with, and whether Content.Load rereads the asset on a second call still has to be checked. EmittersLoaded runs after the refill, so whatever it looks up comes from the new definitions. Tests should pin that the default call still throws on a filled table, that replacement removes stale names, and that a null load or a duplicate name leaves the previous entries in place.

@@ -28,8 +28,13 @@
         new PointSpawnArea(), null,
         new VelocitySpan(360, 360, Vector3.Down));
 
-    public static void LoadParticleEmitters()
+    /// <summary>
+    /// Loads the emitter definitions into the table. With <paramref name="replaceExisting"/> the new
+    /// definitions replace the whole table, but only once all of them have loaded.
+    /// </summary>
+    public static void LoadParticleEmitters(bool replaceExisting = false)
     {
+        var target = replaceExisting ? new Dictionary<string, ParticleEmitterData>() : ParticleEmitterDataMap;
         var storageModels = Content.Load<List<ParticleEmitterStorageModel>>("db/particle_emitters/particle_emitters");
         // A failed load triggers a warning and returns without notifying ParticleHelper.
         if (storageModels is null)
@@ -47,8 +52,17 @@
             }
             var data = new ParticleEmitterData(particles.ToArray(), model.Properties);
             // Add throws on a repeated name, unlike the indexer used by the other tables, so a
-            // duplicate emitter name or a second call of this method stops the load.
-            ParticleEmitterDataMap.Add(model.Name, data);
+            // duplicate emitter name stops the load, as does a second call without replaceExisting.
+            target.Add(model.Name, data);
+        }
+
+        if (replaceExisting)
+        {
+            ParticleEmitterDataMap.Clear();
+            foreach (var kvp in target)
+            {
+                ParticleEmitterDataMap.Add(kvp.Key, kvp.Value);
+            }
         }
 
         ParticleHelper.EmittersLoaded();
